The delta-T baseline SET command can only be filled from a calibration response that has already been read back. A caller who has the temperature and baseline points in hand (entered by a user or computed) has to build a fake response, or fill the raw byte list and the point count by hand and keep the two in step. If the count and the packed bytes disagree, the command writes a header that does not match its payload. Callers should be able to build the command, or add and clear points on it, so the count always matches the packed points.

The command is filled in one of two ways today. The constructor either leaves it blank with a fresh GUID, or hands an `IMercuryCalibration` to `InitWithCalibration`. That method accepts only a `SDTCmdGetDeltaTBaselineCalibrationResponse`. It copies `NumberofPoints` as given and packs every entry of `cal.CalPoints` into `CalPoints` as 8 bytes: `BitConverter.GetBytes(deltaT.Temp)` followed by `BitConverter.GetBytes(deltaT.Baseline)`. `WriteToBinary` then writes the GUID, the count, and the raw bytes with no length prefix of their own.

The gap is that the only route to a correctly packed, correctly counted command runs through a response object. `CalPoints` and `NumberofPoints` are both public setters, so a caller with its own points can fill them directly. Nothing ties the two together, though. The packing layout also lives only inside the loop in `InitWithCalibration`, so any other caller has to copy it exactly. Suppose a caller packs three points (24 bytes) but forgets the count. The command writes a count of 0 followed by 24 bytes, and the receiver probably reads no points and then misreads the rest of the frame. The existing comment already warns that the count must equal the number of 8-byte entries. That is a rule callers should not have to enforce by hand.

The fix I want is to let callers work in points rather than bytes. I will pull the two `AddRange` calls out into one private packing helper, so the layout is defined in exactly one place. A public `AddPoint` uses that helper and then increments `NumberofPoints`. A `ClearPoints` empties the list and sets the count back to zero, and leaves GUID and TimeApplied alone. On top of that, a new constructor takes an `IEnumerable<SdtDeltaTBaselineValues>` and a `DateTime` for TimeApplied. It chains to the existing constructor with a null calibration, which gives it the fresh GUID and an empty list, and then adds each point.

One alternative is to make `NumberofPoints` a computed property, `CalPoints.Count / 8`. That would change the meaning of an existing public setter and would override the value `InitWithCalibration` deliberately copies as given. `CopyFrom` and code in other files assign the property too. Another option is to check the count against the bytes in `WriteToBinary` and throw. That would turn today's silent writes into exceptions, which is a behaviour change nobody asked for. Adding builders keeps every current path exactly as it is and gives new callers a path where the mismatch cannot happen.

`InitWithCalibration` must keep copying `cal.NumberofPoints` rather than counting. So it calls only the private packing helper inside its loop, not `AddPoint`. Otherwise the count would double, for example 3 copied and then 3 more counted. The byte output for a given response stays identical, because the helper performs the same two `AddRange` calls in the same order. The new constructor has two required parameters. It therefore cannot clash with the existing single optional-parameter constructor, and both `new SDTCmdSetDeltaTBaselineCalibrationCommand()` in `Clone` and `new SDTCmdSetDeltaTBaselineCalibrationCommand(r)` in the tests still bind as before. The constructor rejects a null sequence with `CheckParameter.ForNull`, the same call `CopyFrom` already makes.

Here is an example. Three points passed to the new constructor produce `CalPoints` with 24 bytes and `NumberofPoints` of 3. The output is the same as building a response with those three points and count 3 and passing it to the old constructor, except for the GUID. A command built from an empty sequence has 0 points and an empty byte list. It then writes a count of 0 and no point bytes after it. Calling `ClearPoints` and then `AddPoint` twice gives 16 bytes and a count of 2, whatever the count was before.

I also need to update the class summary so it mentions the point-based way of building the command. The comment above the loop in `InitWithCalibration`, which describes the 8-byte layout, stays accurate because the helper keeps that layout.

A test should pin down four things. First, a command built from points writes the same bytes after the GUID as one built from an equivalent response with the matching count. Second, `NumberofPoints` equals `CalPoints.Count / 8` after `AddPoint` calls. Third, `ClearPoints` resets both values. Fourth, `Clone` of a point-built command round-trips through `Write` unchanged, as the existing clone check does for response-built commands.

@@ -14,6 +14,8 @@
     /// SET command that writes a delta-T baseline calibration. After the base fields it sends a
     /// 16-byte GUID, an Int32 count, the pre-packed point bytes, and on v2 and later an Int64
     /// TimeApplied. This matches what SDTCmdGetDeltaTBaselineCalibrationResponse reads.
+    /// The command can also be built from explicit points, in which case NumberofPoints is
+    /// counted from the points so it always matches the packed bytes.
     /// </summary>
     public class SDTCmdSetDeltaTBaselineCalibrationCommand : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
     {
@@ -37,6 +39,20 @@
             }
         }
 
+        // Creates a command from explicit points rather than from a calibration read back from the
+        // instrument. NumberofPoints is counted from the points, so it always matches CalPoints.
+        public SDTCmdSetDeltaTBaselineCalibrationCommand(IEnumerable<SdtDeltaTBaselineValues> points, DateTime timeApplied)
+            : this((IMercuryCalibration)null)
+        {
+            CheckParameter.ForNull(points);
+
+            foreach (SdtDeltaTBaselineValues deltaT in points)
+            {
+                AddPoint(deltaT);
+            }
+            this.TimeApplied = timeApplied;
+        }
+
         // Initalize with calibration - Used when calibration is included
         public void InitWithCalibration(IMercuryCalibration response)
         {
@@ -57,8 +73,7 @@
             {
                 // Each point becomes 8 bytes, Temp then Baseline, each as BitConverter's 4 bytes
                 // in machine byte order. Three points give 24 bytes.
-                this.CalPoints.AddRange(BitConverter.GetBytes(deltaT.Temp));
-                this.CalPoints.AddRange(BitConverter.GetBytes(deltaT.Baseline));
+                PackPoint(deltaT);
             }
 
             this.GUID = response.GUID;
@@ -69,6 +84,29 @@
         public Guid GUID { get; set; }
         public int NumberofPoints { get; set; }
         public List<Byte> CalPoints { get; set; }
+
+        // Appends one point in the same layout InitWithCalibration uses and counts it, so
+        // NumberofPoints stays equal to the number of 8-byte entries in CalPoints.
+        public void AddPoint(SdtDeltaTBaselineValues point)
+        {
+            PackPoint(point);
+            this.NumberofPoints++;
+        }
+
+        // Removes all points and resets the count to zero. GUID and TimeApplied are kept.
+        public void ClearPoints()
+        {
+            this.CalPoints.Clear();
+            this.NumberofPoints = 0;
+        }
+
+        // Packs one point as Temp then Baseline, each as BitConverter's bytes in machine byte
+        // order. Does not touch NumberofPoints.
+        private void PackPoint(SdtDeltaTBaselineValues deltaT)
+        {
+            this.CalPoints.AddRange(BitConverter.GetBytes(deltaT.Temp));
+            this.CalPoints.AddRange(BitConverter.GetBytes(deltaT.Baseline));
+        }
 
         // Class methods
 
